A summon's level raises its attributes, but its attack never widens: however high the level, it dashes at one random monster, hits it and goes home. Against a group, a high-level summon therefore feels no different from a fresh one. Let designers choose, next to the existing per-level steps, how many levels earn one more strike in the same attack. Each strike should hit a different monster for full damage, limited by how many there are, and the attack may last longer accordingly. A chosen monster that disappears before its turn is passed over. Unconfigured summons keep their single strike.

The attack is built around exactly one victim. AttackRandomTarget asks the monster manager for all monsters, takes the summon itself out, draws one random entry and stops if that draw is empty. Everything after the hop, meaning the dash, the damage and the pause behind it, refers to that single local variable. Level plays no part in how many monsters are reached, although three getters higher up in the class already turn Level into attribute bonuses by integer division.

Those getters set the pattern I want to follow. BodyLevelBonus and its two neighbours divide Level by a serialized step, so one point arrives per full step. A strike count belongs in the same family: a serialized step called _gainStrikeEveryNthLevel, tuned per prefab in the Inspector, and a getter called StrikesPerAttack that turns it into a number. A designer who knows the existing three fields then needs to learn almost nothing new.

The one difference is the default. The attribute steps default to 1, and copying that would give every existing summon two strikes at level 1, a balance change nobody has chosen. I therefore default the new step to 0 and read 0 or less as "no extra strikes". That means the getter has to test the step before dividing, and the existing remark that each step field must stay at least 1 has to be narrowed to the three attribute steps, since it would otherwise be false.

In numbers, a summon at Level 7 with a step of 3 gets 1 + 7 / 3, which is 3 strikes. With a step of 5 it gets 2, and with a step of 8 it stays at 1 until it reaches Level 8. With the default step of 0 the division is never evaluated and the result is 1 at every level.

Next comes choosing the victims. I could draw a fresh random monster before each dash, but then the summon could hit the same one repeatedly, which is concentrated damage and not the wider reach I am after. Drawing all targets up front, without repeats, keeps the meaning clear: more levels reach more monsters. It also keeps the early exit where it is now, before the hop, so an attack with nobody to hit still moves nothing.

Drawing without repeats means taking each pick out of the pool. The present code already removes the summon from whatever list GetAllMonsters returns. That is probably a list built for the call, but I would have to check the manager to be certain, and removing every victim from a shared list would be far worse than removing the summon. So PickStrikeTargets works on its own copy, and both the self-exclusion and the picks happen there.

The loop in that helper ends when it has enough targets or when the pool runs dry. If only two other monsters are around and the summon has earned three strikes, it performs two. I considered sending the spare strike back at one of the two, but that would contradict the rule that each strike hits a different monster, and it would make small fights swing harder than large ones. An empty pick also ends the draw, so with a single strike it leads to no attack, exactly as it does now.

The movement splits naturally into three parts. The hop happens once, at four times the idle frame rate, because it announces the attack as a whole. The dash, the burst of animation, the sound, the damage and the 0.25 s pause are what one strike consists of, so they go into the loop. The return also happens once, after the last victim, and it uses the start position recorded before the hop, so the number of stops in between does not affect where the summon lands.

Going from one monster straight to the next should need no additional positioning code. The dash takes a world-space destination, and it is computed afresh from each target's transform, including the raised point for dragons. Each pass also freezes the sprite on its first frame before moving and restarts the animation on arrival, so the second dash looks like the first. I see no reason to send the summon home between strikes; that would double the travelling and read as several separate attacks.

I thought about moving a single strike into its own coroutine. The catch is ownership. The attack is started by the casting skill and by the player character, each through its own StartCoroutine, and both wait for it to finish. A nested StartCoroutine on the summon would tie part of the sequence to a different object, so that part could stop while the caller kept waiting. A plain loop inside the existing routine keeps one owner and the same sequence of waits.

Holding several targets for longer brings one new risk. The third victim is chosen before the hop but only reached after two full strikes, and a monster may have been destroyed by then. The loop therefore checks each target when its turn comes and skips it if it is gone. This also covers a lone target that vanishes during the hop, where reading its transform would fail today; now the summon simply goes home. A target lost in the middle of its own strike is still not handled, as at present.

The cost is time, and since callers wait, it is felt in the turn. Take a MonsterAttackDelay of 0.5 s. One strike needs 0.5 for the hop, 0.25 for the dash, 0.5 before the blow, 0.25 after it and 0.3 for the return, so 1.8 s in total. Each additional strike adds 1.0 s, which puts three strikes at 3.8 s. That seems fair for an opt-in setting, and I prefer not to invent a second, faster rhythm for the follow-up blows.

For damage, suppose Damage is 12, the level is 7, the step is 3 and three other monsters stand in the field. Today one of them takes 12 and two take nothing. With the step set, all three take 12 in random order, and the attack sound plays once per blow. Splitting the damage between the strikes would be another option, but then an extra strike would mostly spread the same harm around instead of being a reward for levelling, so every blow carries the full value.

A test should pin the strike count first: step 0 gives 1 at any level, and Level 7 gives 3 with a step of 3 and 2 with a step of 5. It should then check that the victims are all different, never include the summon and never outnumber the other monsters. Running the whole attack, I would assert that each victim is damaged once, that a target destroyed before its turn is skipped without an error, and that the summon ends at its starting local position.

@@ -1,9 +1,9 @@
 /*
  * Makes a summoned monster fight for a player character. Setup links it to the caster, copies
  * level and damage from the summon skill, heals it and places it above the caster. Its attribute
- * totals gain bonuses from its level, its attack hops up, dashes to a random other monster and
- * returns, and it destroys its GameObject once the base death routine finishes. Start makes it
- * flicker into view.
+ * totals gain bonuses from its level. Its attack hops up, dashes to one random other monster, or
+ * to several in turn if its level earns extra strikes, and returns. It destroys its GameObject
+ * once the base death routine finishes. Start makes it flicker into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +18,27 @@
 	[SerializeField] int _gainBodyEveryNthLevel = 1;
 	[SerializeField] int _gainSensesEveryNthLevel = 1;
 	[SerializeField] int _gainMindEveryNthLevel = 1;
+	// 0 turns extra strikes off, so a summon attacks a single monster unless this is set
+	[SerializeField] int _gainStrikeEveryNthLevel = 0;
 
 	PlayerCharacter _master;
 
 	/// <summary>
 	/// Integer division gives one bonus point per full step, so Level 7 with a step of 2 gives 3.
-	/// Each step field must stay at least 1, or these getters throw.
+	/// The body, senses and mind step fields must stay at least 1, or these getters throw.
 	/// </summary>
 	public int BodyLevelBonus { get { return Level / _gainBodyEveryNthLevel; } }
 	public int SensesLevelBonus { get { return Level / _gainSensesEveryNthLevel; } }
 	public int MindLevelBonus { get { return Level / _gainMindEveryNthLevel; } }
+
+	/// <summary>
+	/// One strike plus one more per full step, so Level 7 with a step of 3 gives 3. A step of 0 or
+	/// less keeps the attack at a single strike.
+	/// </summary>
+	public int StrikesPerAttack
+	{
+		get { return 1 + (_gainStrikeEveryNthLevel > 0 ? Level / _gainStrikeEveryNthLevel : 0); }
+	}
 
 	public override int bodytotal { get { return base.bodytotal + BodyLevelBonus; } }
 	public override int mindtotal { get { return base.mindtotal + MindLevelBonus; } }
@@ -61,16 +72,38 @@
 	}
 	
 	/// <summary>
-	/// Runs one attack: four-times animation speed, a 10-unit hop, a frozen first frame during a
-	/// 0.25 s dash to the target, then damage, and a 0.3 s return to the start position at idle
-	/// speed. If no target is found, nothing moves.
+	/// Draws the monsters that one attack strikes, in random order and without repeats. The result
+	/// is shorter than StrikesPerAttack when there are not enough other monsters.
+	/// </summary>
+	List<Character> PickStrikeTargets()
+	{
+		// Picks are taken out of a copy, so the manager's own list stays untouched.
+		var candidates = new List<Character>(GameManager.Instance.monsterManager.GetAllMonsters());
+		candidates.Remove(this); // avoid targeting myself
+
+		var targets = new List<Character>();
+		while (targets.Count < StrikesPerAttack && candidates.Count > 0)
+		{
+			var target = candidates.GetRandomItem();
+			if (target == null)
+				break;
+
+			candidates.Remove(target);
+			targets.Add(target);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Runs one attack: four-times animation speed and a 10-unit hop, then for each target a frozen
+	/// first frame during a 0.25 s dash followed by damage, and after the last one a 0.3 s return
+	/// to the start position at idle speed. If no target is found, nothing moves.
 	/// </summary>
 	public IEnumerator AttackRandomTarget()
 	{
-		List<Character> targets = GameManager.Instance.monsterManager.GetAllMonsters();
-		targets.Remove(this); // avoid targeting myself
-		var target = targets.GetRandomItem();
-		if (target == null)
+		List<Character> targets = PickStrikeTargets();
+		if (targets.Count == 0)
 			yield break;
 
 		var startPosition = transform.localPosition;
@@ -79,32 +112,40 @@
 		uisa.framesPerSecond = idleFramerate * 4;
 		TweenPosition.Begin(gameObject, delay, transform.localPosition + Vector3.up * 10);
 		yield return new WaitForSeconds(delay);
-		uisa.enabled = false;
-		uis.spriteName = SpriteName + "01";
-		
-		Vector3 targetPosition = target.transform.position;
-		
-		// Shift target position higher for dragons
-		if (target.isDragon)
-			targetPosition = target.transform.TransformPoint(new Vector3(0, 100));
-		
-		// The final true makes this tween use world space, because targetPosition comes from world
-		// coordinates, while the other tweens here use local positions.
-		TweenPosition.Begin(gameObject, 0.25f, targetPosition, true);
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		uisa.enabled = true;
-		uisa.ResetToBeginning();
-		uisa.framesPerSecond = idleFramerate * 4;
-		
-		yield return new WaitForSeconds(delay);
-		
-		MediaLibrary.Instance.PlayAudio(_attackAudio);
-		
-		target.ApplyDamage(Damage, "punch", true, false);
-		
-		yield return new WaitForSeconds(0.25f);
+
+		foreach (var target in targets)
+		{
+			// Targets are picked before the hop, so one can be gone when its turn comes.
+			if (target == null)
+				continue;
+
+			uisa.enabled = false;
+			uis.spriteName = SpriteName + "01";
+		
+			Vector3 targetPosition = target.transform.position;
+		
+			// Shift target position higher for dragons
+			if (target.isDragon)
+				targetPosition = target.transform.TransformPoint(new Vector3(0, 100));
+		
+			// The final true makes this tween use world space, because targetPosition comes from
+			// world coordinates, while the other tweens here use local positions.
+			TweenPosition.Begin(gameObject, 0.25f, targetPosition, true);
+		
+			yield return new WaitForSeconds(0.25f);
+		
+			uisa.enabled = true;
+			uisa.ResetToBeginning();
+			uisa.framesPerSecond = idleFramerate * 4;
+		
+			yield return new WaitForSeconds(delay);
+		
+			MediaLibrary.Instance.PlayAudio(_attackAudio);
+		
+			target.ApplyDamage(Damage, "punch", true, false);
+		
+			yield return new WaitForSeconds(0.25f);
+		}
 		
 		uisa.enabled = false;
 		uis.spriteName = SpriteName + "01";
